The metafile manager repeats itself. The local and server downloads are two near-identical copies of the same success and failure handling, so a fix to one can easily miss the other, and the two lists would then behave differently. Several lookups also spell out in branches what is really a single choice, which hides the fallback rules for hashes and sizes. Please get rid of the repetition and the needless branching, so that each rule is stated once. Nothing should change for callers: same results, same defaults, same download order, same promise behaviour.

The real weight here is in Download. It creates a FileDownloader for _streamingUrl and another for _serverUrl, and each gets its own Then and Fail handlers. The success handlers differ only in which field receives the result of AssetBundlesMetafileInformation.CreateFromJson; both then call CheckStatus. The failure handlers do exactly the same thing: clear IsBusy and call Outcome.ReportFail(ex). The only differences that matter are the URL and the destination field.

That duplication carries a risk. The remark that either failure fails Outcome even if the other download succeeds sits only on the local copy, although it is just as true of the server one. Anyone who changes how a failure is reported has to remember to do it twice, and a missed copy would show up only when that particular download fails. The results of both fd1 and fd2 are also held in variables, metafilesDownloadTaskLocal and metafilesDownloadTask, that Download never reads.

I want one private method that takes a URL and a callback which stores the parsed list. Download then becomes two calls, local first and server second, as today. The callback has to be a parameter because C# does not let a lambda capture a ref argument, so passing the field by reference into the Then handler is not possible. A flag saying which list is being fetched would also work, but it would put a branch in the handler where a small assignment lambda says the same thing more plainly.

The order inside the success handler matters. The list must be stored before CheckStatus runs, because CheckStatus dispatches only when both fields are set. If it ran first, the second download to finish would still find its own field null and Outcome would never be dispatched. So the shared handler calls the store callback with the parsed list and only then calls CheckStatus. Parsing stays inside the Then handler too, so an exception from CreateFromJson arises at the same point in the promise chain as it does now.

Outcome needs the same care. Both existing failure handlers read the property when they run, not when the download starts. I keep that rather than capturing the promise in a local or passing it in, since that would alter what a late failure from an earlier Download call touches. If both downloads fail, ReportFail is still called twice on whatever Outcome holds, as it is today. Whether that is ideal is a separate question, and this work should not answer it quietly.

The lookups are smaller cases of the same awkwardness. GetHash stores the entry, tests it for null, returns its Hash128 and otherwise returns a new Hash128. A null-conditional read with a coalesced default says that in one expression. For a bundle name with no entry, such as "missing", the present lines skip the branch and return new Hash128(); under the new line the conditional read yields null and the coalescing supplies the same default. For a known bundle both return the entry's own hash, and the entry is still looked up once.

GetFileSize asks the server list if it is set, then the local list if that is set, and otherwise returns 1. That is a choice of list followed by one question, so I write it that way. With only the local list loaded and a size of 2048 for "lobby", both forms return 2048. With neither loaded, both return 1. The tempting mistake is to coalesce the two sizes instead of the two lists, which suggests that a bundle missing from the server list falls through to the local size. The comment above says it does not, so choosing the list first keeps the rule visible and the comment true.

DoesLocalHashMatchServerHash ends with a condition whose only job is to return true or false, so the condition itself can be returned. The null checks stay ahead of the hash comparison and short-circuit as before, so a missing entry on either side is still a mismatch and not an exception. CheckStatus has a return as the last statement of its only branch, with nothing after it, so it can go without affecting when Outcome is dispatched.

The public surface stays put. AssetBundleResourceManager calls Download only when IsBusy is false and the Outcome state is INITIAL, and then returns Outcome, so it depends on Download setting both before it returns. Those assignments stay ahead of the two calls. The one new method is private, and Action comes from System, which is already needed for the Exception parameter in the failure handlers.

Tests should pin down the parts that are easiest to get wrong here. A size test should cover server only, local only, both with the bundle absent from the server list, and neither. A hash test should check that an unknown bundle gives a default Hash128. For the downloads, Outcome should be dispatched only after both succeed, in either completion order, and a failure of either one should clear IsBusy and fail Outcome. That last group probably needs a way to substitute the downloader, since it is constructed directly, so I would leave that seam for separate work.

@@ -57,13 +57,8 @@
         
         public Hash128 GetHash(string bundleName)
         {
-            AssetBundleMetafileInformation metafileInformation = GetAssetBundleMetafileInformation(bundleName);
-            if (metafileInformation != null)
-            {
-                return metafileInformation.Hash128;
-            }
             // Unknown bundles get a default Hash128.
-            return new Hash128();
+            return GetAssetBundleMetafileInformation(bundleName)?.Hash128 ?? new Hash128();
         }
         public Hash128 GetServerHash(string bundleName)
         {
@@ -90,26 +85,15 @@
             var serverInformation = _serverAssetBundlesMetafileInformation.GetAssetBundleMetafileInformation(bundleName);
 
             // Either entry may be missing (e.g. for QA Update files); a missing entry counts as a mismatch.
-            if (localInformation != null && serverInformation != null && localInformation.Hash128 == serverInformation.Hash128)
-            {
-                return true;
-            }
-            return false;
+            return localInformation != null && serverInformation != null && localInformation.Hash128 == serverInformation.Hash128;
         }
         public double GetFileSize(string bundleName)
         {
             // The server list wins whenever it is loaded, even if it lacks the bundle, in which
             // case the size is the default 1 rather than the local size. With neither list loaded
             // the size is also 1.
-            if (_serverAssetBundlesMetafileInformation != null)
-            {
-                return _serverAssetBundlesMetafileInformation.GetFileSize(bundleName);
-            }
-            if (_localAssetBundlesMetafileInformation != null)
-            {
-                return _localAssetBundlesMetafileInformation.GetFileSize(bundleName);
-            }
-            return 1;
+            AssetBundlesMetafileInformation metafiles = _serverAssetBundlesMetafileInformation ?? _localAssetBundlesMetafileInformation;
+            return metafiles?.GetFileSize(bundleName) ?? 1;
         }
         public void Download()
         {
@@ -119,29 +103,22 @@
             _localAssetBundlesMetafileInformation = null;
             _serverAssetBundlesMetafileInformation = null;
 
-            FileDownloader fd1 = new FileDownloader();
-            var metafilesDownloadTaskLocal = fd1.Download(_streamingUrl, FileContentType.Text)
+            DownloadMetafiles(_streamingUrl, (metafiles) => _localAssetBundlesMetafileInformation = metafiles);
+            DownloadMetafiles(_serverUrl, (metafiles) => _serverAssetBundlesMetafileInformation = metafiles);
+        }
+        private void DownloadMetafiles(string url, Action<AssetBundlesMetafileInformation> store)
+        {
+            FileDownloader fileDownloader = new FileDownloader();
+            fileDownloader.Download(url, FileContentType.Text)
                 .Then((downloader) =>
                 {
-                    _localAssetBundlesMetafileInformation = AssetBundlesMetafileInformation.CreateFromJson(downloader.Text);
+                    // The list has to be stored first, because CheckStatus looks at both lists.
+                    store(AssetBundlesMetafileInformation.CreateFromJson(downloader.Text));
                     CheckStatus();
                 })
                 .Fail((Exception ex) =>
                 {
                     // Either failure fails Outcome even if the other download succeeds.
-                    IsBusy = false;
-                    Outcome.ReportFail(ex);
-                });
-
-            FileDownloader fd2 = new FileDownloader();
-            var metafilesDownloadTask = fd2.Download(_serverUrl, FileContentType.Text)
-                .Then((downloader) =>
-                {
-                    _serverAssetBundlesMetafileInformation = AssetBundlesMetafileInformation.CreateFromJson(downloader.Text);
-                    CheckStatus();
-                })
-                .Fail((Exception ex) =>
-                {
                     IsBusy = false;
                     Outcome.ReportFail(ex);
                 });
@@ -152,7 +129,6 @@
             {
                 IsBusy = false;
                 Outcome.Dispatch(this);
-                return;
             }
         }
     }
